The host example shows only a window of buttons, so anyone working on one dialog must find and click its button on every start. Let the command line name a dialog to open at once: `--open` followed by the button's caption, or just its beginning, in any case and without quotes, after the optional program folder. The main window still appears, and Enter there opens the same dialog again. If the name fits no dialog or several, say so, list the candidates and stop with a failing exit code. Starts without the option behave as before.

The example takes exactly one thing from its command line today. The folder is `args[0]` when there is an argument and `"."` when there is none, and nothing in that line looks at a second argument. Each dialog is an entry in `dialogs`, and the only thing that runs an entry in the lines I am working in is `button.Click`. Someone who changes one dialog and wants to look at it again therefore starts the program, finds the button and clicks it, every time. The captions are already stable names for the dialogs, so the missing piece is a way to pass one in.

I want the option to go through the same `Action` that the button uses. A second route into the launchers, say a switch over names, would repeat the arguments each launcher needs and would drift as soon as a dialog is added. With the dictionary as the only source, a new entry gets its button and its command-line name together, and a dialog opened at start is opened exactly as a click opens it.

The folder has to stay the first argument, because that is what anyone passes today. `ReadFolder` therefore returns `args[0]` unless that argument is the option itself, in which case it falls back to `"."`. Other arguments after the folder remain ignored as they are now, unless they follow `--open`. The one start that changes meaning is a folder literally called `--open`, and that can still be reached as `.\--open`. The comment that says "If no argument is given" becomes false, since there can now be arguments and still no folder, so it has to speak of the folder instead.

Captions contain spaces, which is the awkward part of the parsing. If the option took only the next argument, an unquoted two-word caption would lose its second word, and a looser parser might even take that word for the folder. I prefer that everything after `--open` belongs to the name, joined with single spaces. Quoted and unquoted spellings then give the same text. The price is that the folder must come before the option, which fits its place as first argument anyway.

Typing a full caption is tedious, so the text only has to be the beginning of one, compared with `StringComparison.OrdinalIgnoreCase`. A full caption is the beginning of itself, so it needs no separate comparison. The limit is that a caption which is also the beginning of a longer one would be ambiguous. If such a pair is ever added, an exact match should win first; I do not want to build that rule before there is a need for it.

Take the arguments `C:\Data`, `--open`, `search`. Under the present lines `folder` is `C:\Data` and the other two are ignored, so the window comes up and waits for a click. Under the new lines `folder` is still `C:\Data`, `ReadOpenText` gives `search`, and `FindCaptions` finds `Search variables`, as long as no other caption begins that way. That caption becomes `startCaption`, and its dialog opens once the window has rendered.

Now take `--open`, `Search`, `variables` with no folder. Today `args[0]` is `--open`, so `folder` becomes a directory of that name under the current one, and the databank path points at `DAT\MDF\Databank.MDF` inside it, which is hardly what anyone means. With the change `ReadFolder` gives `"."`, the databank path starts from the current directory again, and the joined text is `Search variables`, which matches its caption in full.

A name that does not lead to one dialog should not be guessed at. With no match, the message lists every caption, because the user needs to know what can be typed. With several, it lists only those that fit. `--open` with nothing after it gives an empty text, every caption starts with that, and so the whole list appears, which makes a usable reminder without an extra option. In these cases the program sets `Environment.ExitCode` to 1 and returns before `Application` is created. I use a message box and not the console, since this is a window program and probably has no console attached.

That check can only stand after `dialogs` is filled, because the captions come from its keys. The folder and settings paths are therefore already set when a bad name is rejected. Checking earlier would need a separate list of names ahead of the dictionary, and keeping two lists in step is worse than doing some preparation that is not used.

When to open the dialog matters as well. Calling the action just before `application.Run(window)` looks simplest, but the main window is not on screen at that point. `SearchVariableLauncher` is handed that window as its `Parent`, and probably makes it the owner of its dialog; WPF throws when an owner has never been shown. `ContentRendered` comes after the window is visible and while the message loop runs, which is much the same situation as a click. The handler is attached only when there is a `startCaption`, so a plain start gains nothing there.

The main window stays useful after the dialog closes, since the natural next step is to open the same dialog again. Making its button the default one lets Enter do that while no other button has the focus. `IsDefault` is assigned for every button from `dialog.Key == startCaption`. Without the option `startCaption` is null, every comparison is false, and false is what the property starts with, so the buttons behave as they do now.

The region side should need no attention. I know that the search-variable dialog fetches its form through `Regions[regionKey].GetView(formKey)`, and opening it through the same action hands it the same region manager that a click does. I add `System.Linq` for `Where` and `Skip`; everything else is in namespaces the program already uses.

A test should pin down the argument reading first: no arguments, a folder alone, a folder with the option, and the option first. It should then cover the matching, with a full caption, a beginning in another case, an unknown text and an empty one, where the last two must not select a dialog. The helpers are private, so that takes either a small change of access or a check by hand. By hand I would also confirm that the dialog appears over a visible main window, and that a start without `--open` opens nothing by itself.

@@ -1,8 +1,11 @@
 // The host's part, in short: it fills the stand-in object model, points the stand-ins at a program folder and
-// opens each dialog of the library from a button of its main window.
+// opens each dialog of the library from a button of its main window. One dialog can also be named on the command
+// line, which opens it as soon as the main window is there:
+//     HostExample [folder] [--open <caption of the button, or its beginning>]
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ATVInterfaces;
@@ -24,13 +27,17 @@
         /// WPF requires its windows and Application to be created on a single-threaded apartment
         /// thread, so without this attribute the UI objects below throw InvalidOperationException.
         /// </summary>
+        /// <param name="args">
+        /// The program folder, which may be left out, then --open and the caption of a dialog's button,
+        /// which may be left out as well.
+        /// </param>
         [STAThread]
         public static void Main(string[] args)
         {
             // The program folder: its DAT\MDF holds the databank files, made with Databank.sql of the DatabaseManager
             // stand-in; settings and customised databanks go beside them.
-            string folder = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
-            // If no argument is given, the folder is the current directory, and the databank path
+            string folder = Path.GetFullPath(ReadFolder(args));
+            // If no folder is given, the folder is the current directory, and the databank path
             // becomes that folder followed by DAT, MDF and Databank.MDF.
             DatabaseHelper2.DefaultDatabasePath = Path.Combine(folder, "DAT", "MDF", "Databank.MDF");
             ConfigHelper.SettingsFolder = Path.Combine(folder, "Settings");
@@ -85,6 +92,23 @@
                 ["Search variables"] = () => SearchVariableLauncher.GetSearchVariableLauncher().Launch(container, app, new RegionManager("Form", new FormView { DataContext = form })),
             };
 
+            // The captions are the names that --open takes, so the option can only be checked once
+            // the dialogs are known. Anything but a single match ends the program with a message.
+            string startCaption = null;
+            string openText = ReadOpenText(args);
+            if (openText != null)
+            {
+                List<string> matches = FindCaptions(dialogs.Keys, openText);
+                if (matches.Count != 1)
+                {
+                    MessageBox.Show(DescribeMismatch(openText, matches, dialogs.Keys), "Host example");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                startCaption = matches[0];
+            }
+
             var application = new Application();
             var panel = new WrapPanel();
             foreach (var dialog in dialogs)
@@ -93,6 +117,8 @@
                 // Since C# 5 the foreach variable is new on each pass, so each button's handler
                 // invokes its own dialog.
                 button.Click += (sender, e) => dialog.Value();
+                // Enter in the main window opens the dialog of the command line again.
+                button.IsDefault = dialog.Key == startCaption;
                 panel.Children.Add(button);
             }
 
@@ -101,8 +127,58 @@
             // main window before Run shows it.
             VarExplorerLauncher.GetVarExplorerLauncher().Parent = window;
             SearchVariableLauncher.GetSearchVariableLauncher().Parent = window;
+            if (startCaption != null)
+            {
+                // The dialog waits for the main window to be on screen, because WPF refuses an
+                // owner that has never been shown.
+                window.ContentRendered += (sender, e) => dialogs[startCaption]();
+            }
+
             // Run shows the window and blocks until it closes.
             application.Run(window);
+        }
+
+        private static bool IsOpenOption(string arg)
+        {
+            return string.Equals(arg, "--open", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The program folder is the first argument, unless the option already stands there.
+        /// </summary>
+        private static string ReadFolder(string[] args)
+        {
+            return args.Length > 0 && !IsOpenOption(args[0]) ? args[0] : ".";
+        }
+
+        /// <summary>
+        /// Everything after --open belongs to the caption, so its words need no quotes. Null means
+        /// that the option is not given.
+        /// </summary>
+        private static string ReadOpenText(string[] args)
+        {
+            int option = Array.FindIndex(args, IsOpenOption);
+            return option < 0 ? null : string.Join(" ", args.Skip(option + 1)).Trim();
+        }
+
+        /// <summary>
+        /// The captions that begin with the text, in any case. An empty text fits all of them.
+        /// </summary>
+        private static List<string> FindCaptions(IEnumerable<string> captions, string text)
+        {
+            return captions.Where(caption => caption.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the captions that fit the text or, if none does, all that there are.
+        /// </summary>
+        private static string DescribeMismatch(string text, List<string> matches, IEnumerable<string> captions)
+        {
+            string heading = matches.Count == 0
+                ? "No dialog starts with \"" + text + "\". The dialogs are:"
+                : "More than one dialog starts with \"" + text + "\":";
+            IEnumerable<string> listed = matches.Count == 0 ? captions : matches;
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, listed);
         }
     }
 
